While the about popup is open, its debug information can describe the wrong notification method. The connection status or receiving events row is chosen once, on opening, and stays even if a different method becomes active. Closing can also leave the popup listening for notification changes when the method in use by then has no row of its own. The row should follow the active method as soon as the popup hears of any change, keep its place in the list, and closing should always end the listening. Support staff copy these rows, so they must be right.

The popup decides what to say about notifications in SetUpPopupForNotificationMethod. That method switches on NotificationManager.NotificationMethod, and for Interconnect or ActiveConnection it subscribes Debug_PropertyChanged and adds one row. Any other method gets neither a subscription nor a row. The decision is taken once per opening and nothing revisits it.

CleanUpPopupForNotificationMethodAbout makes the same decision again at close time, from a fresh read of NotificationMethod. Both of its cases remove the same handler. This only balances the opening if the second read lands on a case that unsubscribes whenever the first one subscribed. Nothing in these lines guarantees that, because the property is live and the popup stays on screen for a while.

Take a popup opened under Interconnect, with the method then moving to one that has no case. Under the present lines the opening adds Debug_PropertyChanged to NotificationManager and shows a row with the key "ConnectionStatus". At close the switch matches nothing, so the handler stays attached. If the popup is opened again under Interconnect, a second copy is added, and a close under Interconnect takes only one away. NotificationManager probably lives as long as the application, so the surplus handler probably does too.

With the new lines the same sequence subscribes once on opening and unsubscribes once on closing, without consulting the method at either end. The count returns to zero whatever happens in between. That is the simplest rule I can find, and it removes the possibility of the two switches disagreeing.

The second half of the problem is what the user reads. Open under Interconnect and let the method become ActiveConnection. Today the row labelled with InterconnectConnectionStatusText stays. When a change named "ReceivingEvents" arrives, the loop in Debug_PropertyChanged finds no row with that key and does nothing. Closing happens to be balanced in this case, since both cases remove the handler, but the information is wrong until the popup is reopened. With the new lines, that same change first replaces the "ConnectionStatus" row with a "ReceivingEvents" row, and the loop then finds it and sets its value.

One alternative is to store the method seen at opening and switch on the stored value at close. That cures the leftover handler but leaves the stale row, and a popup opened under a method with no case would still never hear from NotificationManager. Since I want the row to follow the method anyway, subscribing unconditionally is both shorter and more complete.

To find out whether the row is out of date I compare row keys instead of keeping a second record of the method. CreateNotificationRow returns the row the active method calls for, or null, and UpdateNotificationRow compares its Property with that of the row on display. Equal keys, including null on both sides, mean nothing to swap. The price is a small throwaway object on each change, which is negligible for a popup that is open briefly.

I run that check at the top of Debug_PropertyChanged for every change, not only for one named "NotificationMethod". I do not know that NotificationManager raises a change under that name, and relying on it would make the fix hinge on a guess. Any change from NotificationManager or from App now triggers the check. The limit is that a switch which is followed by no change at all goes unnoticed until the next one; I accept that over adding a polling timer.

Position matters because the rows are read in order and copied as text. The row belongs between the department row and the displayed-views row, and it cannot simply be appended once the later rows exist. I therefore record DebugInfoCollection.Count at the moment Open asks for the row and use it as a fixed slot. The rows ahead of the slot are already in place by then, so removing and inserting at that index is safe, including when there is no row on display and one has to appear.

Swapping rows introduces a threading concern that was milder before. Setting Information on an existing row from another thread is usually tolerated by WPF bindings, but adding or removing items in a bound ObservableCollection from another thread throws. Notification changes could plausibly come from a background thread. So Debug_PropertyChanged now passes itself to the Dispatcher when CheckAccess is false, and both the swap and the loop run on the popup's own thread.

A queued call can arrive after the popup has closed, so the handler also returns when LogoContents.IsOpen is false. If the popup has been reopened by then, the call does no harm, because the handler reads the present values from App and NotificationManager and carries none of its own.

DictionaryCollection_Changed loops over the same collection. If it ran on a background thread during a swap, its foreach could fail because the collection changed underneath it. I keep the joining of layout names on the raising thread, where the values are read today, and hand only the finished string over to the Dispatcher when needed. For layouts "A" and "B" the row still receives the two names on separate lines, and on the popup's own thread the update remains immediate.

Callers should need no change. The layout list opens the popup through Open, and the toolbar uses Open and ClosePopup; neither signature is touched. When the method does not change during an opening, the row has the same label, value, key and position as before. The one difference is that the popup also listens under methods that have no row, where a change merely finds nothing to swap.

A test should pin down three things. Opening under Interconnect, moving to a method without a row, raising a change and then closing should remove the row and leave no handler behind. Moving from Interconnect to ActiveConnection with a change raised should leave exactly one notification row, keyed "ReceivingEvents", directly before "DisplayedViews". Opening under a method without a row and moving to Interconnect should make the row appear in that same slot. A change raised from a worker thread is worth adding to the second case, since that is where an unmarshalled swap would throw.

@@ -4,8 +4,9 @@
  * two bound collections: runtime debug rows and regulated device rows. It then builds the CE legal
  * text from the device names and starts a 20-second auto-close timer. While the popup is open,
  * handlers subscribed in Open keep debug rows current by matching each row's Property key against
- * incoming change events. LogoContents_Closed undoes those subscriptions and re-enables the
- * control, so it must stay paired with Open.
+ * incoming change events, and swap the notification row when another notification method has become
+ * active. LogoContents_Closed undoes those subscriptions and re-enables the control, so it must
+ * stay paired with Open.
  */
 using static Epic.Clinical.ICU.ICUMonitor.WidgetLibrary.LayoutControls.AppShell;
 using Epic.Clinical.ICU.ICUMonitor.Logging;
@@ -197,6 +198,14 @@
         //tooltip timer
         private DispatcherTimer _tooltipRemove = new DispatcherTimer();
         /// <summary>
+        /// The debug row that describes the notification method, or null when no such row is shown
+        /// </summary>
+        private DebugInformationViewModel _notificationRow;
+        /// <summary>
+        /// The position in DebugInfoCollection that is kept for the notification row
+        /// </summary>
+        private int _notificationRowIndex;
+        /// <summary>
         /// opens the about monitor popup
         /// </summary>
         public void Open()
@@ -232,8 +241,9 @@
                 DebugInfoCollection.Add(new DebugInformationViewModel(Properties.Resources.WorkStationIDText, ServiceLayer.Instance.WorkstationIdentifier, "WorkstationName"));
                 DebugInfoCollection.Add(new DebugInformationViewModel(Properties.Resources.DepartmentText, App.DepartmentName, "DepartmentName"));
 
-                // Called at this point so the connection-status row, when one is added, sits
-                // between the department row and the displayed-views row.
+                // Called at this point because the current row count becomes the slot of the
+                // notification row. It sits between the department row and the displayed-views
+                // row, also when it is swapped while the popup is open.
                 SetUpPopupForNotificationMethod();
 
                 // The cast assumes DisplayedLayouts.Values is a Dictionary<string,
@@ -311,45 +321,66 @@
         }
 
         /// <summary>
-        /// This method adds or removes the connection status and successful event information from the popup based on which notification mode is active
+        /// Starts listening to NotificationManager and adds the row for the active notification method
         /// </summary>
         private void SetUpPopupForNotificationMethod()
         {
-            // Only the Interconnect and ActiveConnection methods add a row and subscribe to
-            // NotificationManager; any other method adds nothing here.
+            // Subscribed whatever the active method is, so that a method that becomes active while
+            // the popup is open is noticed and closing always has one handler to remove.
+            NotificationManager.PropertyChanged += Debug_PropertyChanged;
+            // A row left from an earlier Open is already gone from the collection.
+            _notificationRow = null;
+            _notificationRowIndex = DebugInfoCollection.Count;
+            UpdateNotificationRow();
+        }
+
+        /// <summary>
+        /// Adds, swaps or removes the notification row so that it describes the active notification method
+        /// </summary>
+        private void UpdateNotificationRow()
+        {
+            DebugInformationViewModel activeRow = CreateNotificationRow();
+            string activeKey = activeRow != null ? activeRow.Property : null;
+            string shownKey = _notificationRow != null ? _notificationRow.Property : null;
+            // Equal keys mean the shown row already belongs to the active method; its value is
+            // refreshed by Debug_PropertyChanged.
+            if (activeKey == shownKey)
+                return;
+
+            if (_notificationRow != null)
+                DebugInfoCollection.RemoveAt(_notificationRowIndex);
+            if (activeRow != null)
+                DebugInfoCollection.Insert(_notificationRowIndex, activeRow);
+            _notificationRow = activeRow;
+        }
+
+        /// <summary>
+        /// Builds the row for the active notification method, or returns null when that method has none
+        /// </summary>
+        private DebugInformationViewModel CreateNotificationRow()
+        {
             switch (NotificationManager.NotificationMethod)
             {
                 case NotificationMethod.Interconnect:
-                    NotificationManager.PropertyChanged += Debug_PropertyChanged;
                     // The row key "ConnectionStatus" matches a case in Debug_PropertyChanged,
                     // which re-reads the enum name when NotificationManager raises that property.
-                    DebugInfoCollection.Add(new DebugInformationViewModel(Properties.Resources.InterconnectConnectionStatusText, Enum.GetName(typeof(ConnectionStatus), NotificationManager.ConnectionStatus), "ConnectionStatus"));
-                    break;
+                    return new DebugInformationViewModel(Properties.Resources.InterconnectConnectionStatusText, Enum.GetName(typeof(ConnectionStatus), NotificationManager.ConnectionStatus), "ConnectionStatus");
                 case NotificationMethod.ActiveConnection:
-                    NotificationManager.PropertyChanged += Debug_PropertyChanged;
                     // The row key "ReceivingEvents" lets Debug_PropertyChanged refresh this row
                     // from NotificationManager.ReceivingEvents while the popup is open.
-                    DebugInfoCollection.Add(new DebugInformationViewModel(Properties.Resources.ReceivingEventsText, NotificationManager.ReceivingEvents.ToString(), "ReceivingEvents"));
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// This method cleans up the event handlers for the active notification methods
+                    return new DebugInformationViewModel(Properties.Resources.ReceivingEventsText, NotificationManager.ReceivingEvents.ToString(), "ReceivingEvents");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// This method stops listening to NotificationManager
         /// </summary>
         private void CleanUpPopupForNotificationMethodAbout()
         {
-            // This reads NotificationMethod again at close time and removes the same handler that
-            // SetUpPopupForNotificationMethod added for that method.
-            switch (NotificationManager.NotificationMethod)
-            {
-                case NotificationMethod.Interconnect:
-                    NotificationManager.PropertyChanged -= Debug_PropertyChanged;
-                    break;
-                case NotificationMethod.ActiveConnection:
-                    NotificationManager.PropertyChanged -= Debug_PropertyChanged;
-                    break;
-            }
+            // Does not look at NotificationMethod, which may have changed since the popup opened.
+            NotificationManager.PropertyChanged -= Debug_PropertyChanged;
         }
 
         /// <summary>
@@ -481,9 +512,22 @@
         {
             if (e == null)
                 return;
+            // Rows can be swapped below, and the bound collection may only be changed on the
+            // thread that owns the popup.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new PropertyChangedEventHandler(Debug_PropertyChanged), sender, e);
+                return;
+            }
+            // A queued call can arrive after the popup has closed.
+            if (!LogoContents.IsOpen)
+                return;
+            // Checked on every change, whatever its name, so the row does not depend on the
+            // notification method announcing its own change.
+            UpdateNotificationRow();
             // The handler finds the first row whose key equals the changed property name. Names
-            // with no matching row, such as unrelated App properties, fall through and change
-            // nothing.
+            // with no matching row, such as unrelated App properties, fall through and refresh
+            // no value.
             foreach (DebugInformationViewModel tuple in DebugInfoCollection)
             {
                 if (tuple.Property.Equals(e.PropertyName))
@@ -530,12 +574,25 @@
                 return;
             // Any change to DisplayedLayouts, whether add, remove or reset, rebuilds the whole
             // joined text from the current values rather than applying the items in e.
+            Dictionary<string, string>.ValueCollection myValues = (Dictionary<string, string>.ValueCollection)App.DisplayedLayouts.Values;
+            string joinedDisplayedViews = string.Join(Environment.NewLine, myValues);
+            // The rows are only searched on the popup's own thread, because the notification row
+            // can be swapped there at any time while the popup is open.
+            if (Dispatcher.CheckAccess())
+                ShowDisplayedViews(joinedDisplayedViews);
+            else
+                Dispatcher.BeginInvoke(new Action<string>(ShowDisplayedViews), joinedDisplayedViews);
+        }
+
+        /// <summary>
+        /// Puts the joined layout names in the displayed views row
+        /// </summary>
+        private void ShowDisplayedViews(string joinedDisplayedViews)
+        {
             foreach (DebugInformationViewModel tuple in DebugInfoCollection)
             {
                 if (tuple.Property.Equals("DisplayedViews"))
                 {
-                    Dictionary<string, string>.ValueCollection myValues = (Dictionary<string, string>.ValueCollection)App.DisplayedLayouts.Values;
-                    string joinedDisplayedViews = string.Join(Environment.NewLine, myValues);
                     tuple.Information = joinedDisplayedViews; 
                     return;
                 }
